The summary text of a column only understands the operator codes such as SUM or MAX. The display names a user sees in the summary dialog, such as "Summe" or "Maximum", are silently ignored. Both spellings should be accepted, and the stored text should stay in the code form.

Today `SetSummaries` splits the text at ';', trims each part and upper-cases it. It then looks for a `SummaryFormat` whose `Format` equals that part and skips every part it cannot find. Only the codes from `SummaryOperators` are recognised. The German names in `Description` are the ones the user sees, but "Summe" becomes "SUMME" and matches nothing. So the text "Summe; max" gives a footer with only a Maximum, and the sum disappears without any hint.

I want one lookup that takes a single part of the summary text and finds its `SummaryFormat`. It should match either the code or the description, ignoring case and surrounding blanks. A static `Find` on `SummaryFormat` fits, since that class already owns the list of code and description pairs. `SetSummaries` then works on the found formats instead of raw strings. The tag and the key suffix come from `format.Format`, so `GetSummarytext` keeps returning the code form, for example "SUM; MAX". Saved settings and the dialog keep seeing the same text as before. Matching case-insensitively with `StringComparison.OrdinalIgnoreCase` behaves like the current `ToUpperInvariant` comparison for these ASCII codes.

Removing duplicates has to move. Today `Distinct` runs on the upper-cased strings. With aliases, "SUM; Summe" names the same summary twice. Both would produce the same key `KeySummaryFooter + column.Key + "_SUM"`, which the summaries collection probably rejects. I therefore group the found formats by `Format` and keep the first of each group. `GroupBy` preserves first-occurrence order, so the footer order still follows the text. Unknown parts and empty parts from a trailing separator still count for nothing.

Examples: "SUM; MAX" gives Sum and Max today and after the change. "Summe; max" gives only Max today and gives Sum and Max after the change, and `GetSummarytext` reports "SUM; MAX". "SUM; Summe" gives a single Sum. A test should cover these cases: mixed codes and descriptions, duplicates that differ only in spelling, and the stored text staying in code form.

@@ -57,6 +57,14 @@
                 };
             }
         }
+
+        /// <summary>Die Zusammenfassung zu einem Kennzeichen oder angezeigten Text (ohne Beachtung der Groß-/Kleinschreibung); null wenn unbekannt.</summary>
+        internal static SummaryFormat Find(string kennzeichen)
+        {
+            string text = (kennzeichen ?? "").Trim();
+            return FormatListe.FirstOrDefault(f => string.Equals(f.Format, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(f.Description, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -65,16 +73,18 @@
     /// </summary>
     internal static class SummaryFooter
     {
-        /// <summary>Ersetzt die Zusammenfassungen der Spalte durch die des Textes; unbekannte Kennzeichen zählen nicht.</summary>
+        /// <summary>
+        /// Ersetzt die Zusammenfassungen der Spalte durch die des Textes; statt eines Kennzeichens darf auch der
+        /// angezeigte Text stehen. Unbekannte Kennzeichen zählen nicht, doppelte nur einmal.
+        /// </summary>
         internal static void SetSummaries(UltraGridBand band, UltraGridColumn column, string summarytext)
         {
             foreach (SummarySettings alt in band.Summaries.Where(s => s.SourceColumn == column).ToList())
                 band.Summaries.Remove(alt);
-            foreach (string kennzeichen in (summarytext ?? "").Split(';').Select(k => k.Trim().ToUpperInvariant()).Distinct())
+            foreach (SummaryFormat format in (summarytext ?? "").Split(';').Select(SummaryFormat.Find).Where(f => f != null)
+                .GroupBy(f => f.Format).Select(g => g.First()))
             {
-                SummaryFormat format = SummaryFormat.FormatListe.FirstOrDefault(f => f.Format == kennzeichen);
-                if (format == null)
-                    continue;
+                string kennzeichen = format.Format;
                 SummarySettings settings = band.Summaries.Add(WDataResources.KeySummaryFooter + column.Key + "_" + kennzeichen, GetSummaryType(kennzeichen),
                     kennzeichen == SummaryOperators.CountDistinct ? new SummaryCalculatorAnzahlEindeutige() : null, column, SummaryPosition.UseSummaryPositionColumn, column);
                 settings.DisplayFormat = format.Description + ": {0}";
